The rank lookups in RankInfo each repeat the same work: turn the level into a string key, cast the table entry to a dictionary and, in several methods, repeat the same empty-row check with the same logged error. Anyone changing how a row is read has to find every copy. Reading a row should be written once, and so should the identical empty-row handling. This is a tidy-up only: signatures, results, fallback values, log texts and exceptions must stay as they are, including in lookups whose own check differs slightly from the rest.

Every lookup here starts from the same expression: index the shared table with the level converted by ToString, then cast the object to a Dictionary<object, object>. GetName, GetJunGong and GetRankIconByLevel write it with a variable called dic, the others with one called element, and GetExpProgressByJungong writes it for level + 1. The knowledge that keys are strings and rows are dictionaries is therefore spread over eight methods, though it is a single fact about the table.

On top of that, GetNameByLevel, GetJungongByLevel and GetPvpExtraReward carry the same block: if the row has no entries, log "Wrong goodId!" and return a fallback. Only the fallback differs, string.Empty for the name and -1 for the two numeric ones. The block is longer than the useful part of each method, which is a single read of one field.

I want two small private helpers. GetRow does the key conversion and the cast and nothing else. TryGetRow calls GetRow, logs when the row is empty and reports through its return value whether the row can be used. A bool with an out parameter suits this better than a helper that takes a fallback, because the three methods return different types and read different fields. Each one keeps its fallback next to its own field, where a reader expects it. I declare the out variable on its own line, so the code does not depend on newer C# syntax.

Two methods look like candidates for TryGetRow but are not exact matches. GetExtraRewardByLevel logs "Wrong goodId" with no exclamation mark, and GetExpProgressByJungong also accepts a null row before looking at the count. Forcing the first through TryGetRow changes a log text. Serving the second means adding a null test to the helper, which turns a null row from an exception into a logged fallback for the other three. Neither belongs in a tidy-up, so both take only GetRow and keep their own checks. Passing the message in as an argument is possible, but it adds a parameter to every call for the sake of one character.

GetName, GetJunGong and GetRankIconByLevel have no empty-row check at all, so they also use GetRow alone. Giving them the checked version makes them log and need a fallback where today the field read on an empty dictionary throws. The early guards stay where they are too: GetJunGong still returns 0 when the id is above data.Count, and GetNameByLevel still returns string.Empty when the level is, both before any row is read.

Take a row for level 3 whose jungong is 300. GetJungongByLevel(3) today reads key "3", sees a non-empty row and returns 300; afterwards TryGetRow gives true and the same field read returns 300. If the row for level 5 is empty, the present method logs "Wrong goodId!" once and returns -1. With the helper, the count test fails, the same text is logged once, false comes back and the method returns -1. For that same empty row GetNameByLevel(5) gives string.Empty both ways, provided the table holds at least five rows.

The name TryGetRow could mislead in one respect. The indexer throws KeyNotFoundException for a key that is absent, and it goes on doing so, since level 0 or a level beyond the table is a different fault from an empty row. I say this in the helper's comment so nobody reads it as a TryGetValue. That matters because callers pass levels directly, for instance the fixed level 97 used for the vanguard progress bar.

Both helpers are private and no public signature moves, so callers need no change. A test should pin down the fallbacks and the single log entry for an empty row in the three checked methods, the message without the exclamation mark in GetExtraRewardByLevel, the exception for a missing key, and the early returns for a level above data.Count. One ordinary row read through each method covers the rest.

@@ -18,9 +18,25 @@
     {
         return data.Count;
     }
+    private static Dictionary<object, object> GetRow(int level)
+    {
+        return (Dictionary<object, object>)data[level.ToString()];
+    }
+    /// <summary>
+    /// Reads a level's row. An empty row is logged and gives false, so each caller can return its
+    /// own fallback. A level with no key in the table still throws.
+    /// </summary>
+    private static bool TryGetRow(int level, out Dictionary<object, object> row)
+    {
+        row = GetRow(level);
+        if (row.Count > 0)
+            return true;
+        UtilLog.LogError("Wrong goodId!");
+        return false;
+    }
     public static string GetName(int id)
     {
-        var dic = (Dictionary<object, object>)data[id.ToString()];
+        var dic = GetRow(id);
         return dic["name"].ToString();
     }
     public static int GetJunGong(int id)
@@ -28,7 +44,7 @@
         // Ids up to data.Count pass this guard, which matches level keys that start at 1.
         if (data.Count < id)
             return 0;
-        var dic = (Dictionary<object, object>)data[id.ToString()];
+        var dic = GetRow(id);
         return Sword.Util.ToInt(dic["jungong"]);
     }
     /// <summary>
@@ -56,18 +72,15 @@
     {
         if (data.Count < level)
             return string.Empty;
-        var element = (Dictionary<object, object>)data[level.ToString()];
-        if (element.Count <= 0)
-        {
-            UtilLog.LogError("Wrong goodId!");
+        Dictionary<object, object> element;
+        if (!TryGetRow(level, out element))
             return string.Empty;
-        }
         return element["name"].ToString();
     }
 
     public static float GetExtraRewardByLevel(int level)
     {
-        var element = (Dictionary<object, object>)data[level.ToString()];
+        var element = GetRow(level);
         if (element.Count <= 0)
         {
             UtilLog.LogError("Wrong goodId");
@@ -84,22 +97,16 @@
     /// <returns></returns>
     public static int GetJungongByLevel(int level)
     {
-        var element = (Dictionary<object, object>)data[level.ToString()];
-        if (element.Count <= 0)
-        {
-            UtilLog.LogError("Wrong goodId!");
+        Dictionary<object, object> element;
+        if (!TryGetRow(level, out element))
             return -1;
-        }
         return Sword.Util.ToInt(element["jungong"]);
     }
     public static float GetPvpExtraReward(int level)
     {
-        var element = (Dictionary<object, object>)data[level.ToString()];
-        if (element.Count <= 0)
-        {
-            UtilLog.LogError("Wrong goodId!");
+        Dictionary<object, object> element;
+        if (!TryGetRow(level, out element))
             return -1;
-        }
         return Sword.Util.ToFloat(element["pvpExtraReward"]);
     }
     /// <summary>
@@ -113,7 +120,7 @@
         // A level at or past data.Count is the top rank, so progress counts as full.
         if (data.Count <= level)
             return 1;
-        var element = (Dictionary<object, object>)data[(level + 1).ToString()];
+        var element = GetRow(level + 1);
         if (element == null || element.Count <= 0)
         {
             UtilLog.LogError("Wrong goodId!");
@@ -159,7 +166,7 @@
     }
     public static string GetRankIconByLevel(int id)
     {
-        var dic = (Dictionary<object, object>)data[id.ToString()];
+        var dic = GetRow(id);
         return dic["iconName"].ToString();
     }
 }
